LabelFormat is documented as the format string used to convert parameter values to label text, but only double parameters obey it. On a date or whole-number parameter the setting is silently ignored, so the label shows the type's default text and the only way around it is a custom label callback. Please make the label format apply to every parameter type whose values can be formatted, such as dates, integers and decimals. Enum labels, labels of parameters without a format, and double labels must stay as they are. The documentation should say what is covered.

The documentation of LabelFormat promises a format string that converts values to strings, with no word about types. SetLabelValueConverter keeps that promise in one case only: when ValueType is double it builds a CustomDoubleConverter with LabelFormat. Every other type gets whatever TypeDescriptor.GetConverter returns, and LabelFormat is never handed to it. The setting is accepted and then dropped, which is worse than a refusal because nothing tells the author of a parameter that it has no effect.

Two inputs show it. Take a DateTime parameter with LabelFormat "yyyy-MM-dd" and the value 5 March 2024 at midnight. Today the standard date converter answers with the short date of the current culture, so 3/5/2024 under en-US. With the new lines the label is 2024-03-05. Take an int parameter with LabelFormat "D3" and the value 7: today the label is 7, afterwards it is 007. A double still takes the first branch with the same converter and the same argument, so the example in the comment, 3.14159 shown as 3.14 with "F2", still holds.

The fix belongs in SetLabelValueConverter, because GetLabelText already sends everything through labelValueConverter_ unless a LabelTextCustomizer is set. I could special-case DateTime next to double, but integers and decimals would then still ignore the format, and each further type would need its own branch. IFormattable is the framework's own contract for a value that takes a format string, so testing for it covers dates, time spans, integers and decimals at once. Leaving authors to write a LabelTextCustomizer for each parameter is the present workaround, and it is a lot of ceremony for a format string.

Enums need care. They implement IFormattable too, but they accept only a handful of format letters, and an enum type may carry a converter of its own that yields friendlier names. Formatting them would bypass that converter and could throw on a numeric format, so I exclude them explicitly. A null or empty LabelFormat also leaves the type's own converter in place. That matters for dates, where the standard converter picks a short date at midnight, while a plain ToString would also print the time.

The value given to GetLabelText is a plain object, so it need not be of the declared type. The new converter formats a value only when it is an instance of ValueType and the destination is string. Everything else goes to the type's own converter, with the same arguments. A string passed for an int parameter therefore gives the text it gives today, and null is handled as before because IsInstanceOfType is false for it. GetLabelText calls the short ConvertTo overload, which passes no culture. A null format provider means the current culture for dates and numbers, which matches the culture the standard converters use for these labels.

Order inside SetLabelValueConverter matters slightly. I ask TypeDescriptor for the converter first and look at IsEnum only afterwards. If LabelFormat is assigned while ValueType is still null, the failure remains the argument exception that GetConverter raises now, instead of becoming a null reference error further down.

There is one visible consequence beyond the intended gain. A parameter that already carries a LabelFormat on a date or integer type, where it has been inert, starts to obey it. If the format does not suit the type, the label could look odd, or ToString could throw a FormatException. That is what the property says it does, so I accept it, but the places that assign LabelFormat still have to be checked for formats set on types other than double. I also state the covered types in the documentation of LabelFormat, and note at GetLabelText that a customizer replaces the format as well.

Tests should pin the date and int examples above under a fixed culture, a double with "F2", and an enum parameter with a LabelFormat whose label equals the one without it. Further cases are an int parameter with an empty format, a string value passed to an int parameter that has "D3", and a LabelFormat changed after ValueType is set, where the next label must follow the new format.

@@ -188,6 +188,11 @@
 		/// Gets or sets the format string that is used to convert values to strings.
 		/// </summary>
 		/// <value>The format string.</value>
+		/// <remarks>
+		/// Applies to double and to every other value type that implements <see cref="IFormattable"/>,
+		/// such as dates, integers and decimals. Enumerations and types that cannot be formatted
+		/// ignore it and use their own type converter.
+		/// </remarks>
 		public string LabelFormat
 		{
 			get { return _labelFormat; }
@@ -594,20 +599,32 @@
 		/// </returns>
 		public string GetLabelText(object value)
 		{
-			// A customizer, if set, fully replaces the converter. Without one, ValueType must have
-			// been assigned, because labelValueConverter_ is set only by SetLabelValueConverter.
+			// A customizer, if set, fully replaces the converter and LabelFormat with it. Without
+			// one, ValueType must have been assigned, because labelValueConverter_ is set only by
+			// SetLabelValueConverter.
 			return LabelTextCustomizer != null ? LabelTextCustomizer(this, value) : labelValueConverter_.ConvertTo(value, typeof(string)).ToString();
 		}
 
 		private void SetLabelValueConverter()
 		{
-			// Called whenever ValueType or LabelFormat changes, so a double converter always holds
-			// the current format. For example, with LabelFormat "F2" the value 3.14159 is shown as
-			// "3.14".
+			// Called whenever ValueType or LabelFormat changes, so a formatting converter always
+			// holds the current format. For example, with LabelFormat "F2" the double 3.14159 is
+			// shown as "3.14", and with "D3" the integer 7 is shown as "007".
 			if (ValueType == typeof(double))
+			{
 				labelValueConverter_ = new CustomDoubleConverter(LabelFormat);
-			else
-				labelValueConverter_ = TypeDescriptor.GetConverter(ValueType);
+				return;
+			}
+
+			labelValueConverter_ = TypeDescriptor.GetConverter(ValueType);
+
+			// Enums are formattable too, but their own converter decides how members are named.
+			if (!string.IsNullOrEmpty(LabelFormat)
+				&& typeof(IFormattable).IsAssignableFrom(ValueType)
+				&& !ValueType.IsEnum)
+			{
+				labelValueConverter_ = new FormattedValueConverter(ValueType, LabelFormat, labelValueConverter_);
+			}
 		}
 
 		private sealed class CustomDoubleConverter : TypeConverter
@@ -624,6 +641,32 @@
 				var v = Convert.ToDouble(value);
 
 				return v.ToString(format_);
+			}
+		}
+
+		private sealed class FormattedValueConverter : TypeConverter
+		{
+			public FormattedValueConverter(Type valueType, string format, TypeConverter fallback)
+			{
+				valueType_ = valueType;
+				format_ = format;
+				fallback_ = fallback;
+			}
+
+			private Type valueType_;
+
+			private string format_;
+
+			private TypeConverter fallback_;
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				// The format is meant for the declared type only; any other value keeps the text
+				// that the type's own converter gives it.
+				if (destinationType == typeof(string) && valueType_.IsInstanceOfType(value))
+					return ((IFormattable)value).ToString(format_, culture);
+
+				return fallback_.ConvertTo(context, culture, value, destinationType);
 			}
 		}
 
